Refreshing the patterns folder together with its child nodes loses the user's place in the tree. Every pattern node is thrown away and created again, so patterns that were open come back closed and the selected pattern is no longer the selected one. After a refresh, the folder and each pattern still in the collection should be open if they were open before, and the selected pattern should be selected again. If the selection was somewhere inside a pattern, that pattern should be selected. Refreshes without child nodes should behave as they do now.

When `UpdateDataToUI` is called with `includeChildNodes` set to true, it clears `Nodes` and then creates a fresh `TreeNodePattern` for each `ContainerPattern` in the collection. Whether a node is open, and whether it is the selected one, belongs to the node object and the tree control, not to the pattern. Throwing the node away therefore throws that state away too, and nothing in the refresh carries it over.

Take a folder holding patterns A, B and C, with the folder open, B open and B selected. Under the present lines a refresh gives three new nodes for A, B and C. The new B is a different object that nobody has expanded or selected, so it starts closed, and the control has had to move its selection elsewhere when the old B vanished. The folder itself may also close, because for a moment it has no children at all. The data has not changed, yet the user has to find B again.

The obvious alternative is to stop clearing and keep the existing nodes for patterns that are still there. That would preserve everything for free, but it changes what a refresh hands out. The present comment states plainly that child nodes are never reused, and an owner probably attaches handlers to the new nodes after a refresh. With reused nodes those handlers could end up attached twice. A kept node would also need its own text and contents brought up to date, which today simply follows from constructing it. So I keep the rebuild and carry the view state across it.

To do that I need to know which pattern each old node stands for. I could try to read that back from the child through the base reference, but its accessibility from this class is something I would have to check. A small dictionary, `_childPatterns`, filled at the moment each node is created, is simpler and depends on nothing outside this class. It is cleared together with `Nodes`, so it does not hold on to discarded nodes.

The capture has to happen before `Nodes.Clear()`, since afterwards there is nothing left to ask. I take three things: whether the folder is expanded, the patterns whose nodes are expanded, and the selected pattern. For the selection I start at the tree's `SelectedNode` and walk up through `Parent` until I reach a direct child of this folder. If the walk runs out first, the selection lies elsewhere in the tree, or on the folder itself, and the refresh leaves it alone.

That walk also settles the nested case. If something below B is selected, its old node is gone after the rebuild, and I have no reliable identity for it. Matching by position inside the pattern could land on the wrong item when the contents have changed. Selecting B is predictable and keeps the user in the right area. For the same reason I restore expansion only for the folder and the pattern nodes, not for levels further down.

Patterns are matched by reference, not by text or index. An index would go wrong as soon as a pattern is inserted ahead of another, and a text match would fail after a rename, which is a likely reason to refresh in the first place. I use `object.ReferenceEquals` explicitly, so that any equality defined on `ContainerPattern` cannot make two distinct patterns share state. If the same object sits in the collection twice, both nodes open when either was open, and the first one gets the selection.

With the new lines, the first example ends with three new nodes, the folder open, B open and B selected. If a new pattern D has been put in front, so that the collection is D, A, B, C, then D starts closed, as any new node does, and B is still found although it has moved from index 1 to index 2. If B has been removed instead, no node matches, so nothing is selected by this code and the selection stays wherever the control put it, exactly as it does today.

The folder may not be attached to a tree yet when it is first filled. `TreeView` is null then, so the selection lookup returns null at once and the restore never touches `TreeView`. On a first fill there are no old children either, so the expanded list is empty and the nodes come out as they do now. Calling `Expand` on an unattached folder is harmless, and it only happens if the folder already reports itself as expanded.

One effect is noticeable to an owner: expanding and selecting through the control raises its usual expand and select events, so a handler for selection may run once more for the restored pattern. That is what I want for a details panel, which should show B again. A handler that itself triggers a full refresh on selection would re-enter this method, though, so the owners' selection handlers still have to be checked for that.

I restore only after all nodes exist: pattern nodes first, then the folder, then the selection. Opening a node has a visible effect only if it has children, so reopening B relies on the `TreeNodePattern` constructor filling them in, which still has to be confirmed. The pattern manager calls `UpdateDataToUI(false)`, and that path skips both the capture and the restore. Nodes that an owner adds to the folder directly have no entry in the dictionary. They are dropped by a full refresh as before, and no state is remembered for them.

A test should host the folder in a `TreeView` with a created handle, open and select B, refresh, and check that B's node is a new object that is both expanded, given that it has children, and selected. Further cases worth pinning down are an insertion before B, removal of B, a selection below B, and a selection outside the folder that must stay put. A last one should fill an unattached folder and confirm that the nodes appear in collection order without an exception.

@@ -1,11 +1,13 @@
 /*
  * Represents the pattern collection as a folder node in the tree, with a fixed caption and the
  * patterns folder icon. When asked to refresh with child nodes, it builds one TreeNodePattern
- * child per ContainerPattern. It offers an add-pattern menu command that it only forwards through
+ * child per ContainerPattern and carries the expanded and selected state over to the new nodes.
+ * It offers an add-pattern menu command that it only forwards through
  * AddPatternMenuClicked, so the owner has to handle it.
  */
 using PickMasterPP.DataLayer;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PickMasterPP.Properties;
 
@@ -16,6 +18,9 @@
         public event EventHandler AddPatternMenuClicked;
 
         private ContainerPatternCollection _refContainerPatterns;
+
+        // Tells which pattern each child node built by the last full refresh stands for.
+        private readonly Dictionary<TreeNode, ContainerPattern> _childPatterns = new Dictionary<TreeNode, ContainerPattern>();
 
         public ContainerPatternCollection RefContainerPatterns
         {
@@ -77,22 +82,91 @@
             if (includeChildNodes)
             {
 
+                // The view state lives in the nodes, so it has to be read before they are dropped.
+                bool wasExpanded = this.IsExpanded;
+                List<ContainerPattern> expandedPatterns = GetExpandedPatterns();
+                ContainerPattern selectedPattern = GetSelectedPattern();
+
                 // Existing child nodes are dropped and new ones are created in collection order,
                 // so child nodes are never reused across refreshes.
                 this.Nodes.Clear();
+                _childPatterns.Clear();
 
                 foreach (ContainerPattern objPattern in _refContainerPatterns)
                 {
                     TreeNodePattern tnNodePatten = new TreeNodePattern(objPattern);
 
                     this.Nodes.Add(tnNodePatten);
+                    _childPatterns.Add(tnNodePatten, objPattern);
                 }
+
+                RestoreViewState(wasExpanded, expandedPatterns, selectedPattern);
             }
 
             UpdateTreeNode();
         }
 
 
+
+        private ContainerPattern GetPatternOfChild(TreeNode tnChild)
+        {
+            ContainerPattern objPattern;
+
+            return _childPatterns.TryGetValue(tnChild, out objPattern) ? objPattern : null;
+        }
+
+        private List<ContainerPattern> GetExpandedPatterns()
+        {
+            List<ContainerPattern> expandedPatterns = new List<ContainerPattern>();
+
+            foreach (TreeNode tnChild in this.Nodes)
+            {
+                ContainerPattern objPattern = GetPatternOfChild(tnChild);
+
+                if (objPattern != null && tnChild.IsExpanded)
+                    expandedPatterns.Add(objPattern);
+            }
+
+            return expandedPatterns;
+        }
+
+        // A selection below a pattern node counts as a selection of that pattern.
+        private ContainerPattern GetSelectedPattern()
+        {
+            if (this.TreeView == null)
+                return null;
+
+            TreeNode tnNode = this.TreeView.SelectedNode;
+
+            while (tnNode != null && tnNode.Parent != this)
+                tnNode = tnNode.Parent;
+
+            return tnNode == null ? null : GetPatternOfChild(tnNode);
+        }
+
+        // Patterns are matched by reference, so moved or renamed patterns keep their state.
+        private void RestoreViewState(bool wasExpanded, List<ContainerPattern> expandedPatterns, ContainerPattern selectedPattern)
+        {
+            TreeNode tnSelected = null;
+
+            foreach (TreeNode tnChild in this.Nodes)
+            {
+                ContainerPattern objPattern = GetPatternOfChild(tnChild);
+
+                if (expandedPatterns.Exists(p => object.ReferenceEquals(p, objPattern)))
+                    tnChild.Expand();
+
+                if (tnSelected == null && selectedPattern != null && object.ReferenceEquals(selectedPattern, objPattern))
+                    tnSelected = tnChild;
+            }
+
+            if (wasExpanded)
+                this.Expand();
+
+            // Without a match the selection stays where the tree view has put it.
+            if (tnSelected != null)
+                this.TreeView.SelectedNode = tnSelected;
+        }
 
         private void MenuItem_Add(object sender, EventArgs e)
         {
